A caller that watches a channel has to call QueryState, QueryRecordState and QueryRecipeTime one after another. Each call goes through the wrapper on its own and falls back to a default (UnSampling, false, 0) when no reply arrives. If one of the three calls fails, the caller gets a mix of real replies and fallbacks and cannot tell which is which. A channel that could not be reached looks like one that is idle, not recording and at time zero. We want a single per-channel status query that returns these three values together. It should give a clear "no status" result when they cannot all be read.

Every query in this client follows the same pattern. It sets a local result to a default, passes a lambda to the wrapper's Invoke that overwrites the local with the reply, and returns the local. The comments on Heartbeat, IsOnline and QueryState already admit the cost. If Invoke returns without running the assignment, the caller gets the default, and that default looks like a real answer. For QueryState the fallback is EPDState.UnSampling, so a missing reply reads exactly like a channel that is not sampling.

The problem grows when a caller needs several facts about one channel at once, which is what a monitoring loop does. Today that takes three independent Invoke calls: QueryState, QueryRecordState and QueryRecipeTime. Each call can succeed or come back empty on its own. Suppose channel 1 is sampling, recording, and 1200 into its recipe. When all three calls succeed, the caller gets that state, true and 1200. Now suppose the middle call gets no reply. QueryRecordState then returns false while the other two carry real values. The caller sees the right state and time but a record state of false, and nothing tells it that the false is only a fallback. If none of the calls get a reply, the caller gets UnSampling, false and 0, which looks like a healthy idle channel.

I want one method, QueryStatus(int channel), that returns the three values as a Tuple<EPDState, bool, long>, or null when they could not all be read. QueryModel already returns a Tuple and already uses null as its fallback. Callers of this client know that shape and know they must null-check it, so a new type for three fields is not worth it.

The key choice is to do all three service calls inside a single Invoke with a statement lambda. The lambda reads each value into its own local and assigns result only once, at the very end, with Tuple.Create. Any path through the wrapper that does not run the lambda to completion leaves result as null. That covers the wrapper probably catching a fault from the second call, as the existing comments suggest it can return without assigning. It also covers the wrapper never reaching the lambda at all. This needs no separate completion flag, because the single assignment is the flag.

I considered tracking a "last call replied" property on the client and setting it in every query. That touches every method, and it adds state that the header comment rightly says this class does not keep. It would also be racy if the client is shared between threads. Composing the existing per-channel calls inside one Invoke keeps the class stateless and leaves the existing methods exactly as they are.

QueryStatus is only a client-side addition and is not part of IEPDService. The contract and the wire protocol stay as they are. Each of the three service operations is still called the same way, just from one lambda. The existing QueryState, QueryRecordState and QueryRecipeTime keep their fallbacks and behaviour, so current callers notice nothing. Constructing the client and passing it around as IEPDService keeps working. Code that wants the new call needs the concrete EPDServiceClient type, which is probably how the client wrapper elsewhere already holds it.

Two comments need mending. The header says query methods set a default, let the lambda overwrite it, and return it. That is no longer true of every query, so it should describe QueryStatus as the exception. The QueryState comment should point readers who need to tell a missing reply apart to QueryStatus.

A test should pin down three cases against a fake service. When all three replies arrive, the tuple carries them in order: state, record state, recipe time. When the wrapper swallows a fault thrown by QueryRecordState, the result is null, not a tuple with false in the middle. When the wrapper never runs the lambda, the result is also null. A fourth check should confirm that QueryState on its own still returns UnSampling when no reply arrives, so the old fallback stays put.

@@ -1,9 +1,11 @@
 /*
  * Implements the service contract on the client side by sending each call through the wrapper's
  * Invoke, so every remote call passes through one place. Query methods set a local result to a
- * default, let the lambda overwrite it with the reply, and then return it. Void methods only
- * forward their arguments. No state is kept here beyond what the wrapper base holds, and no order
- * of calls is enforced.
+ * default, let the lambda overwrite it with the reply, and then return it. QueryStatus is the
+ * exception: it reads a channel's state, record state and recipe time inside one Invoke and
+ * returns null unless all three replies arrived, so a caller can tell a missing reply from a real
+ * one. Void methods only forward their arguments. No state is kept here beyond what the wrapper
+ * base holds, and no order of calls is enforced.
  */
 using Torrozo.Core.WCF;
 using EPInterface.Data;
@@ -153,7 +155,8 @@
         public EPDState QueryState(int channel)
         {
             // The fallback is UnSampling, the first state, so a missing reply reads the same as a
-            // channel that is not sampling.
+            // channel that is not sampling. Use QueryStatus when a missing reply must be told
+            // apart from a channel that is really not sampling.
             EPDState result = EPDState.UnSampling;
             this.Invoke(svc => result = svc.QueryState(channel));
             return result;
@@ -173,6 +176,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the state, record state and recipe time of one channel together.
+        /// Returns null when the three values could not all be read.
+        /// </summary>
+        public Tuple<EPDState, bool, long> QueryStatus(int channel)
+        {
+            // All three replies are read inside a single Invoke and result is assigned only after
+            // the last one arrives. If Invoke returns early or the lambda stops partway, the caller
+            // gets null rather than a mix of replies and fallbacks, so callers must check for null
+            // as with QueryModel.
+            Tuple<EPDState, bool, long> result = null;
+            this.Invoke(svc =>
+            {
+                EPDState state = svc.QueryState(channel);
+                bool recording = svc.QueryRecordState(channel);
+                long recipeTime = svc.QueryRecipeTime(channel);
+                result = Tuple.Create(state, recording, recipeTime);
+            });
+            return result;
+        }
+
         public List<long> QueryStepTime(int channel)
         {
             List<long> result = new List<long>();
